Alignment can be packed into a TxtPrm but not read back. Code that holds a finished record and wants to know whether its text is centred or right-aligned has to repeat the bare numbers 256, 512, 4096 and 8192, which are written only inside the packing code. Please let callers ask a TxtPrm for its horizontal and its vertical alignment and get the same enum values that went in. A flag with contradictory bits for the direction asked about should fail with InvalidOperationException rather than be guessed at. Packing must give the same flags as today.

GetTxtPrm turns two enum choices into bits of one field, _flag. Horizontal Center sets 256 and Right sets 512, while Left ORs in zero. On the vertical side Bottom sets 8192, Center sets 4096, and Top adds nothing. That direction works. The gap is that this knowledge exists only as literals inside the two switches, so a TxtPrm cannot be asked what alignment it carries without someone copying those numbers elsewhere.

A copy of the numbers is fragile because the encoding has a trap in it. Left and Top have no bit, so they can be recognised only by the absence of the other bits in their own direction. A reader who compares the whole flag with zero to detect Left gets the wrong answer as soon as a vertical bit is set: Left with vertical Center packs to 4096, which is not zero although the text is left-aligned. The decoding therefore belongs beside the encoding, where the rule can be stated once.

I give the four bits names as private constants and use them in both directions. I could leave the literals in the switches and write them again in the readers, but then the two halves could drift apart without any compile error. With shared constants a changed bit value moves packing and reading together. The values stay 256, 512, 4096 and 8192, and they stay uint like the present literals, so the OR assignments behave as before. The zero assignments for Left and Top remain as they are.

For reading I prefer two small extension methods, one per direction, over a single method that rebuilds a NewFontPostionData. Rebuilding the model would mean relying on how it is constructed and on the types of its margin properties, and it would hand back a whole model to a caller who wants one answer. The margins also do not suffer from this problem, since it is the flag that mixes several meanings into one number. Two methods named after the enum types fit the extension style already used here.

Take Right with vertical Center. Under the present lines the flag becomes 512 | 4096, which is 4608, and nothing turns 4608 back into the two choices. With the new methods the horizontal reader keeps only the bits in 256 | 512, gets 512 and returns Right; the vertical reader keeps only those in 4096 | 8192, gets 4096 and returns Center. The packed value itself is still 4608. For a flag of 0 both readers see zero and return Left and Top, which matches what packing those two choices produces.

The awkward case is a flag with both bits of one direction set, for instance 768. The packing switch takes one branch per direction, so it never produces that, but a record filled in some other way could hold it. Choosing Center or Right there would hide bad data, so the reader throws InvalidOperationException with the offending flag in the message, in the same manner as the default branches of the existing switches. Each direction is judged alone: 768 fails for horizontal but still reads as Top for vertical. Bits outside the four are ignored, because they say nothing about alignment.

Existing callers are not touched. ComponentConverter calls GetTxtPrm with a cast NewFontPostionData, and that signature and its result stay the same. The header comment does need attention, since it speaks of one method and the other and calls the two independent; that stops being true once the readers depend on the same bits as the packer, so I reword it.

A test should pack all nine combinations of the three horizontal and three vertical choices and check that both readers return what went in. It should also fix the number 4608 for Right with Center, so that a change to a shared constant cannot pass merely because both directions moved together. Two more cases cover the failures: 768 must throw for horizontal, and 12288 must throw for vertical.

@@ -1,7 +1,8 @@
 /*
  * Converts font layout models into the records used for rendering. One method packs horizontal and
- * vertical alignment plus margins into a TxtPrm, and the other hands the font description to
- * FontMapper to build a TFont. The two methods are independent and share no state.
+ * vertical alignment plus margins into a TxtPrm, two more read the alignment back out of a TxtPrm
+ * using the same bits, and the last hands the font description to FontMapper to build a TFont.
+ * None of them keeps any state.
  */
 using System;
 using FenviDor.Build.Common.Structs;
@@ -14,6 +15,13 @@
 {
     internal static class TextPartExtensions
     {
+        // Alignment bits of TxtPrm._flag. Left and Top have no bit of their own: they are the state
+        // in which neither bit of their direction is set.
+        private const uint HorizontalCenterFlag = 256u;
+        private const uint HorizontalRightFlag = 512u;
+        private const uint VerticalCenterFlag = 4096u;
+        private const uint VerticalBottomFlag = 8192u;
+
         public static TxtPrm GetTxtPrm(this NewFontPostionData model)
         {
             TxtPrm txtPrm = new TxtPrm();
@@ -23,13 +31,13 @@
             switch (model.HorizontalAlignmentType)
             {
                 case NumericCharHorizontalAlignmentType.Center:
-                    txtPrm._flag |= 256u;
+                    txtPrm._flag |= HorizontalCenterFlag;
                     break;
                 case NumericCharHorizontalAlignmentType.Left:
                     txtPrm._flag |= 0u;
                     break;
                 case NumericCharHorizontalAlignmentType.Right:
-                    txtPrm._flag |= 512u;
+                    txtPrm._flag |= HorizontalRightFlag;
                     break;
                 default:
                     throw new InvalidOperationException("NumericCharHorizontalAlignmentType数据异常:" + model.HorizontalAlignmentType);
@@ -41,10 +49,10 @@
                     txtPrm._flag |= 0u;
                     break;
                 case NumericCharVerticalAlignmentType.Bottom:
-                    txtPrm._flag |= 8192u;
+                    txtPrm._flag |= VerticalBottomFlag;
                     break;
                 case NumericCharVerticalAlignmentType.Center:
-                    txtPrm._flag |= 4096u;
+                    txtPrm._flag |= VerticalCenterFlag;
                     break;
                 default:
                     throw new InvalidOperationException("NumericCharVerticalAlignmentType数据异常:" + model.VerticalAlignmentType);
@@ -57,6 +65,38 @@
         }
 
 
+        // The readers look only at the bits of their own direction. Both bits set at once is not a
+        // valid alignment and throws.
+        public static NumericCharHorizontalAlignmentType GetHorizontalAlignmentType(this TxtPrm txtPrm)
+        {
+            switch (txtPrm._flag & (HorizontalCenterFlag | HorizontalRightFlag))
+            {
+                case 0u:
+                    return NumericCharHorizontalAlignmentType.Left;
+                case HorizontalCenterFlag:
+                    return NumericCharHorizontalAlignmentType.Center;
+                case HorizontalRightFlag:
+                    return NumericCharHorizontalAlignmentType.Right;
+                default:
+                    throw new InvalidOperationException("TxtPrm水平对齐数据异常:" + txtPrm._flag);
+            }
+        }
+
+        public static NumericCharVerticalAlignmentType GetVerticalAlignmentType(this TxtPrm txtPrm)
+        {
+            switch (txtPrm._flag & (VerticalCenterFlag | VerticalBottomFlag))
+            {
+                case 0u:
+                    return NumericCharVerticalAlignmentType.Top;
+                case VerticalCenterFlag:
+                    return NumericCharVerticalAlignmentType.Center;
+                case VerticalBottomFlag:
+                    return NumericCharVerticalAlignmentType.Bottom;
+                default:
+                    throw new InvalidOperationException("TxtPrm垂直对齐数据异常:" + txtPrm._flag);
+            }
+        }
+
         /// <summary>
         /// The show argument is passed unchanged to FontMapper.BuildTFont.
         /// </summary>
